The virtual PTZ view can only be panned relative to where it already is, in fractions of the current field of view. Let callers point it straight at a given azimuth and inclination in radians, keeping the current zoom, so presets and saved directions are easy to apply.

Move is a relative operation. It adds x * ZoomW to LocationX and subtracts y * ZoomH from LocationY, so its arguments are fractions of the current field of view. That suits dragging, but a caller who already knows the target direction has to read the current position, subtract, divide by the field of view and remember that the vertical sign is flipped. The result also depends on the zoom at that moment.

Take a view at azimuth 0 with a width of pi/3. Move(1.5, 0) takes it to azimuth pi/2. With the width at pi/6, the same call reaches only pi/4. Calling LookAt(Math.PI / 2, inclination) gives azimuth pi/2 in both cases, because the field of view no longer enters the horizontal target at all. ZoomH still matters for the inclination, since it is passed to CoerceInclination as the vertical view.

Building a new position from a rectangle could be another route, but then the caller has to carry the current width and height along just to turn the view. A method on the existing object is simpler and leaves ZoomW and ZoomH as they are. I make it the single place that coerces and stores a direction when an existing view is turned, and let Move compute its target and hand it over. Move evaluates the same two expressions and they pass through the same two coercion calls, so panning gives the same results as before. The note about the subtraction stays in Move, because the inverted vertical sign belongs to relative panning only; an absolute inclination is taken as given.

A test should point the view at one in-range direction under two different zoom levels and expect the same azimuth and an unchanged width and height. It should also check that an azimuth just past pi comes back wrapped, that an excessive inclination is held at the limit for the current height, and that Move(1.5, 0) from the example still lands on pi/2.

@@ -59,6 +59,18 @@
         return new SizeD(Math.PI / ZoomW, Math.PI / ZoomH);
     }
 
+    /// <summary>
+    /// Points the centre of the view at an absolute direction in radians and keeps the field of view. <br/>
+    /// The azimuth is wrapped into -pi..pi, the inclination is clamped to its allowed range.
+    /// </summary>
+    public void LookAt(double azimuth, double inclination)
+    {
+        double newLocationX = CoerceAzimuthalAngle(azimuth);
+        double newLocationY = CoerceInclination(inclination, currentVerticalView: ZoomH);
+
+        View = new RectD(newLocationX, newLocationY, ZoomW, ZoomH);
+    }
+
     public override void ZoomAt(double factor, double x, double y)
     {
         // Очень маленькие factor при резком изменении размера окна в PlayerPanZoomBehavior vs PlayerView
@@ -99,11 +111,8 @@
 
     public override void Move(double x, double y)
     {
-        double newLocationX = CoerceAzimuthalAngle(LocationX + x * ZoomW);
         // Subtracting y makes a positive vertical move lower the inclination.
-        double newLocationY = CoerceInclination(LocationY - y * ZoomH, currentVerticalView: ZoomH);
-
-        View = new RectD(newLocationX, newLocationY, ZoomW, ZoomH);
+        LookAt(LocationX + x * ZoomW, LocationY - y * ZoomH);
     }
 
     private static double CoerceFieldOfView(double newValue)
